Loading a supplier and saving one are both harder to follow than they need to be. The lookup repeats the same long path to the first row for every column, so the mapping is hard to check and easy to get wrong when a column changes. The save sets the end time in two separate branches and reads the clock twice for a new supplier, so its two times can differ slightly.

Please simplify both. A new supplier should get one identical time in CreatTime and EndTime. Everything else callers see should stay as it is.

GetModel does two jobs in one block. It decides whether the lookup found anything, and it turns a row into a ModelSupplier. The second job is written as one constructor call in which ds.Tables[0].Rows[0] is spelled out nine times, once per column, each time followed by an indexer and ToString. The column name is the only thing that matters in each argument, and it is buried in the middle of a long repeated expression.

That matters because the constructor takes its values by position. SupplierCode, SupplierName, PhoneNumber, NetNumber and Address are all passed as strings, so two of them swapped would compile and load wrong data without complaint. The reader's only defence is to compare the argument order with the column names, and the present three wide lines make that comparison tedious. I want one column per line with nothing else competing for attention.

The flow around it is also roundabout. An empty ModelSupplier is created first, then thrown away and replaced whenever a row exists. The empty model only has meaning when the lookup returns no rows, so I prefer to create it exactly there and return at once. The found case then reads straight down: map the row, set the ID, return.

I split the mapping into a private ToModel that takes a DataRow, with a small GetText beneath it for the indexer and ToString pair. A local row variable inside GetModel would remove most of the repetition too, but it would leave the lookup decision and the positional mapping in the same method. I considered a typed reader for dates as well, but only CreatTime and EndTime would use it, and DateTime.Parse around GetText is already short.

The parsing has to stay as it is. Today the date and money columns go through their string form, so a DBNull becomes an empty string and DateTime.Parse or decimal.Parse throws. Reading typed values from the row, or substituting defaults, would change which rows load and which fail. I keep ToString followed by Parse, keep the arguments in the same order so the first bad column is still the one that fails, and carry the comment about DBNull over to ToModel where the parsing now happens.

Take id 7 with a row holding SupplierCode "S01", TotalMoney 1250.50 and valid dates. The present lines build an empty model, replace it with one carrying "S01" and 1250.50, and set its ID to 7. The new lines return a model with the same values and the same ID, without the discarded instance. If the table has no rows, the present count check fails and the empty model comes back; the new check for a count of 0 returns an empty model as well, never null. Callers that test for a missing supplier can go on doing it the same way.

The ID deserves a moment. It is assigned from the argument and not from the row, and I leave that assignment in GetModel instead of moving it into ToModel. ToModel then depends only on the row it receives, and the comment explaining where the ID comes from stays beside the line it describes.

Save has a smaller version of the same problem. Setting EndTime to the current time is common to both paths, yet it is written once inside the branch for ID 0 and again after it. The branch hides what really differs: a new supplier also gets CreatTime, and it goes to dal.Add instead of dal.Update. I record whether the model is new, set CreatTime only in that case, set EndTime once for everyone, and choose the data call at the end.

There is one deliberate difference in results. For a new supplier the present code reads DateTime.Now once for CreatTime and again for EndTime. With ID 0, if the clock moves between the two reads, CreatTime might hold 10:00:00.000 and EndTime 10:00:00.001. A single local value gives both fields 10:00:00.000. The two fields describe the same moment, so equal values are the more honest record, and a comparison between them no longer depends on timing.

For an existing supplier, say ID 7 with a CreatTime from last year, nothing changes. The present lines skip the branch, set EndTime to the current time and return what dal.Update returns. The new lines leave CreatTime alone, set EndTime from the local value and return the result of dal.Update too. Taking the comparison with 0 before any field is assigned also means the choice between insert and update rests on the ID the caller passed in. A negative ID still goes to the update path, since only 0 counts as new.

The signatures of GetModel and Save stay put, and both helpers are private and static because they need nothing from the instance. The summary at the top of the file should mention ToModel, since that is where the columns are now read by name. No new import is needed: DataRow and DataTable live in System.Data, alongside the DataSet that GetModel already uses.

A test should pin the mapping with a distinct value in every column, so that any two swapped arguments show up, and check that the returned ID equals the argument. It should also cover an empty table giving a non-null model, and a DBNull in TotalMoney still throwing. For Save, a substitute data object would let a test confirm that ID 0 reaches Add with CreatTime equal to EndTime, and that a nonzero ID reaches Update with CreatTime untouched. Because dal is probably hard to replace from outside, that may need some setup first, which I leave out of this work.

@@ -1,7 +1,7 @@
 /*
  * Manages supplier records through the ISupplier data object. GetModel builds a ModelSupplier from
- * the first row of the lookup, reading columns by name. Save picks insert or update by the model's
- * ID and sets its time fields.
+ * the first row of the lookup, with ToModel reading the columns by name. Save picks insert or
+ * update by the model's ID and sets its time fields from a single clock reading.
  */
 using System;
 using JalviZo.Model;
@@ -41,22 +41,18 @@
         /// <returns></returns>
         public ModelSupplier GetModel(int id)
         {
+            DataTable table = dal.GetModel(id).Tables[0];
+
             // When no row matches, an empty model is returned, never null, so callers need another
             // test to detect a missing supplier.
-            ModelSupplier entity = new ModelSupplier();
+            if (table.Rows.Count == 0)
+            {
+                return new ModelSupplier();
+            }
 
-            DataSet ds = dal.GetModel(id);
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Only the first row is read. The date and money columns are parsed from their
-                // string form, so a DBNull there makes DateTime.Parse or decimal.Parse throw.
-                entity = new ModelSupplier(ds.Tables[0].Rows[0]["SupplierCode"].ToString(),ds.Tables[0].Rows[0]["SupplierName"].ToString(),ds.Tables[0].Rows[0]["PhoneNumber"].ToString(),
-                    ds.Tables[0].Rows[0]["NetNumber"].ToString(),ds.Tables[0].Rows[0]["Address"].ToString(),DateTime.Parse(ds.Tables[0].Rows[0]["CreatTime"].ToString()),
-                    DateTime.Parse(ds.Tables[0].Rows[0]["EndTime"].ToString()), decimal.Parse(ds.Tables[0].Rows[0]["TotalMoney"].ToString()), ds.Tables[0].Rows[0]["Remarks"].ToString());
-                // The ID comes from the argument, not from the row.
-                entity.ID= id;
-            }
+            // Only the first row is read. The ID comes from the argument, not from the row.
+            ModelSupplier entity = ToModel(table.Rows[0]);
+            entity.ID = id;
             return entity;
         }
 
@@ -76,17 +72,17 @@
         /// <returns></returns>
         public bool Save(ModelSupplier sup) 
         {
-            // An ID of 0 marks a new supplier, and CreatTime and EndTime both get the current time
-            // before the insert. Updates refresh only EndTime and keep whatever CreatTime the
+            // An ID of 0 marks a new supplier, and CreatTime and EndTime both get the same current
+            // time before the insert. Updates refresh only EndTime and keep whatever CreatTime the
             // model carries.
-            if(sup.ID == 0)
+            bool isNew = sup.ID == 0;
+            DateTime now = DateTime.Now;
+            if (isNew)
             {
-                sup.CreatTime = DateTime.Now;
-                sup.EndTime = DateTime.Now;
-                return dal.Add(sup);
+                sup.CreatTime = now;
             }
-            sup.EndTime = DateTime.Now;
-            return dal.Update(sup);
+            sup.EndTime = now;
+            return isNew ? dal.Add(sup) : dal.Update(sup);
         }
 
         /// <summary>
@@ -99,6 +95,35 @@
             return dal.Exists(supplierCode);
         }
 
+        /// <summary>
+        /// 将数据行转换为供应商Model
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static ModelSupplier ToModel(DataRow row)
+        {
+            // The date and money columns are parsed from their string form, so a DBNull there makes
+            // DateTime.Parse or decimal.Parse throw.
+            return new ModelSupplier(
+                GetText(row, "SupplierCode"),
+                GetText(row, "SupplierName"),
+                GetText(row, "PhoneNumber"),
+                GetText(row, "NetNumber"),
+                GetText(row, "Address"),
+                DateTime.Parse(GetText(row, "CreatTime")),
+                DateTime.Parse(GetText(row, "EndTime")),
+                decimal.Parse(GetText(row, "TotalMoney")),
+                GetText(row, "Remarks"));
+        }
+
+        /// <summary>
+        /// 读取指定列的文本
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
         #endregion 供应商
     }
 }
